The face deletion check ends by expecting the server to hold no employees at all, so a deletion that wiped out everybody would satisfy it just as well as one that removed the right person. The tests also work with one live terminal, although the jobs are meant to reach every terminal.

Please cover the case of two employees enrolled on two live terminals, where one employee is then deleted. The other must still be on both terminals and on the server. The outcome must not depend on the order in which a terminal lists its users. Existing checks stay as they are.

The deletion test finishes with two assertions on the server: no records under acl/face and no records under acl/employee. Its own comment explains the second one as leaving no live employee. That is right for a server with one person on it, but it cannot tell a careful deletion from a careless one. If the job removed every employee instead of the chosen one, both assertions would still hold.

The opening comment describes the setup as a Terminal process and a controllers list that points at it, and Users takes a single port. So a job that stops after the first terminal is probably not caught either. Removing one person from several terminals while leaving a colleague in place is the ordinary use of this job, and a mistake there locks out somebody nobody meant to touch.

I prefer a separate test to reworking the present deletion test. The empty result is worth keeping: it shows that the last employee really goes away together with the face. Adding a second person there would replace that expectation with a different one. The new case starts two terminals, registers both as controllers, enrols the cook and the ACS user, and deletes only the cook. It keeps the server-side face with owner 1, because I want the deletion to have a face to remove, as the existing assertion on acl/face implies.

The result has to come back from host.Run as one string, and the argument going in is a string too. I therefore pass both web ports parted by a space and have a small helper query each in turn, with the terminals separated by a bar. Capturing the ports in the lambda looks shorter, but the code runs in the host, and the existing convention of handing the port over as an argument suggests that captured variables are best avoided there.

Users currently prints number, name, local UI right and card count, in whatever order the search returns. For this case only the presence of each employee matters, so an optional flag reduces each entry to its number. The default keeps the full text, and calls that pass only a port keep their format. I also sort by employee number. If a terminal answers with 200004 before 200002, the present line gives the entry for 200004 first; with sorting, 200002 always comes first. A listing with one user reads the same either way, and a search without any UserInfo still yields an empty string.

With both people enrolled on both terminals, the numbers read "200002, 200004 | 200002, 200004". After the cook is deleted they should read "200002 | 200002". If the job skipped the second terminal, the later half would be "200002 | 200002, 200004" and the comparison would fail. If it cleared the terminals completely, only the bar would remain, and that fails too. Checking the state before the deletion matters as well: without it, an enrolment that never reached the second terminal could pass for a successful removal.

On the server I expect exactly one employee, and its ext_id must be that of the ACS user. Single covers both directions, since it throws when everybody is gone and also when the cook is still there. For faces I assert only that none is owned by 1. Requiring an empty list would tie this test to whether enrolling the ACS user stores a face on the server, which is a separate question.

Two things still have to be checked by running it: that two Terminal instances can live side by side without competing for a port, and that the plug-in tells controllers apart when they share the loopback address and differ only in web port. Both are probably fine. The opening comment also needs to change, because it speaks of one terminal and one web port, and that stops being true once a test uses two.

@@ -1,8 +1,8 @@
 /*
- * Runs the face-terminal jobs against a Terminal process and a BackOffice whose controllers list
- * points at it. Each test registers controllers with Terminal.Controller, starts the host as
- * admin, and runs plug-in or device-client code through host.Run, passing the terminal's web port
- * as the string argument. Results are checked on the terminal through the Users search over that
+ * Runs the face-terminal jobs against one or two Terminal processes and a BackOffice whose list of
+ * controllers points at them. Each test registers controllers with Terminal.Controller, starts the
+ * host as admin, and runs plug-in or device-client code through host.Run, passing the web port, or
+ * two parted by a space, as the string argument. Results are checked on a terminal by Users over its
  * web port, and on the server through Records. The face scanner test feeds each event two ways, a
  * swipe on the terminal's event port and a card number dropped into the alarms folder. It then
  * polls with Until, because the plug-in's reaction arrives after the call returns.
@@ -161,6 +161,39 @@
             }
         }
 
+        [Fact]
+        public void FaceDeletion_OfOneEmployeeLeavesTheOtherOnEveryTerminalAndOnTheServer()
+        {
+            using (var entrance = new Terminal())
+            using (var exit = new Terminal())
+            using (var office = new BackOffice(server: d =>
+                   {
+                       d["controllers"] = new JArray(entrance.Controller(1, "Entrance", Hikvision), exit.Controller(2, "Exit", Hikvision));
+                       d["acl/face"] = new JArray(new JObject { ["id"] = 1, ["face"] = "model", ["face_img"] = "image", ["owner"] = 1, ["is_deleted"] = false });
+                   }))
+            using (var host = office.Start("admin"))
+            {
+                var onTerminals = host.Run(ports =>
+                {
+                    var client = new BiometricApiClient(SettingsLoader.Instance.ServerAddress, SettingsLoader.Instance.Timeout, SettingsLoader.Instance.Login, SettingsLoader.Instance.Pas);
+                    var cook = EntityManager.INSTANCE.GetAll<User>().Single(u => u.LoginName == "cook");
+                    var acs = EntityManager.INSTANCE.GetAll<User>().Single(u => u.LoginName == "acs");
+                    var service = new EmployeeRegistrationService(client, 1);
+                    service.RegisterEmployeeWithFace(null, cook);
+                    service.RegisterEmployeeWithFace(null, acs);
+                    var before = NumbersOnEach(ports);
+                    service.DeleteEmployeeWithFace(null, cook);
+                    return before + " / " + NumbersOnEach(ports);
+                }, $"{entrance.Port} {exit.Port}");
+
+                // Both employees are on both terminals first; then only the cook is gone from each.
+                Assert.Equal("200002, 200004 | 200002, 200004 / 200002 | 200002", onTerminals);
+                // The server loses the cook and his face, and keeps the ACS user's employee.
+                Assert.DoesNotContain(office.Records("acl/face"), f => (int)f["owner"] == 1);
+                Assert.Equal(Acs, (string)office.Records("acl/employee").Single()["ext_id"]);
+            }
+        }
+
         /// <summary>An employee record without a card (as the fingerprint enrolment makes for a user without one)
         /// has no face on the terminal and is passed over.</summary>
         [Fact]
@@ -208,8 +241,15 @@
             }
         }
 
-        // The users on the terminal: employee number, name, local UI right and number of cards.
-        private static string Users(string port)
+        // The employee numbers on each of the terminals, whose web ports are parted by a space.
+        private static string NumbersOnEach(string ports)
+        {
+            return string.Join(" | ", ports.Split(' ').Select(port => Users(port, numbersOnly: true)));
+        }
+
+        // The users on the terminal in the order of employee numbers: employee number and, unless
+        // only numbers are asked for, name, local UI right and number of cards.
+        private static string Users(string port, bool numbersOnly = false)
         {
             // Searches from position 0 for at most 30 users, enough for the few these tests
             // create.
@@ -218,7 +258,8 @@
                 UserInfoSearchCond = new UserInfoSearchCond { SearchID = "1", SearchResultPosition = 0, MaxResults = 30 }
             });
             // A search with no UserInfo yields an empty list and so an empty string.
-            return string.Join(", ", found.UserInfoSearch?.UserInfo?.Select(u => $"{u.EmployeeNo} {u.Name} {u.LocalUIRight} {u.NumOfCard}") ?? new string[0]);
+            return string.Join(", ", found.UserInfoSearch?.UserInfo?.OrderBy(u => u.EmployeeNo)
+                .Select(u => numbersOnly ? $"{u.EmployeeNo}" : $"{u.EmployeeNo} {u.Name} {u.LocalUIRight} {u.NumOfCard}") ?? new string[0]);
         }
     }
 }
